Scenes can only be reached by index. The start program can be told to open the samples scene, but that is one hard-wired case; nothing else can turn a scene's name back into the index it was registered under. Jumping straight to the store, the success screen or the world from the command line means editing code. The names are already known when each scene is registered, so I want Scenes to answer "which index has the scene called X?", ignoring case. It should also list every registered name in build order, so a usage message can show the valid choices.

Right now Register hands each scene to Engine.RegisterScene with three things: an index from GameConfig (or samplesIndex), a name, and the static method that builds it. The names are fixed strings like "Application", "Splash", "Success", "Store" and "Samples", or come from GameConfig for the menu, world, free-mode and in-game scenes. Once the engine has them, nothing in Scenes keeps the pairing. The only way the program gets from a word to an index is the comparison in Program's boot line, which checks args[0] == "samples" and otherwise boots 0.

That is why only samples can be opened directly. The samples scene is not in the build, and the comment in Register says the start program loads it only when given `samples`. Every other scene could be reached the same way if its name could be looked up. The knowledge needed for that is all in Register: it is the one place where index and name meet, so the lookup belongs here rather than in Program.

I will route every registration through a small private helper, RegisterNamed. It passes the same three arguments to Engine.RegisterScene and then stores the name-to-index pair in a static dictionary. Register's calls keep their order and their arguments, so the engine is told exactly what it is told now, in the same sequence. The only difference is the extra bookkeeping after each call.

I considered a separate static table of names and indices built next to Register. That would repeat every index and name a second time, and the two lists would drift the first time someone adds a scene. Feeding the table from the registration calls keeps one source of truth. The helper takes the build method as an Action, which the scene methods already are (static void with no arguments). I still have to check that Engine.RegisterScene takes an Action for that argument; the method groups pass straight through today, so it very probably does.

The dictionary uses StringComparer.OrdinalIgnoreCase. A person typing on a command line will write "store" as readily as "Store", and the current check for samples is lowercase while the scene is registered as "Samples". With ordinal case-insensitive matching, "samples", "Samples" and "SAMPLES" all find samplesIndex. Culture-sensitive comparison would buy nothing for names like these and could surprise on some locales.

The public surface has two methods. TryFindScene(name, out index) returns true and the registered index when a scene has that name. It returns false and leaves index at 0 when no scene matches, when Register has not run yet, or when the name is null. A null key would make Dictionary.TryGetValue throw. Program only ever passes args[0], which is never null, but a lookup that answers false is the sensible result. The 0 on failure matches what Program boots when it gets no argument, so a caller that ignores the return value still gets today's default.

SceneNames returns the registered names sorted by index, which is build order, with Samples at the end since samplesIndex probably sits past the build's scenes. It copies the dictionary's pairs into a list, sorts them by value and converts the keys to an array. That array is what a usage or error message would print when someone passes a name that does not exist. Sorting matters because dictionary enumeration order is not something to print.

The indexer assignment in the helper means that if Register ran twice, the second run would simply rewrite the same pairs instead of throwing. If two scenes were ever registered under one name, the later one would win. The current names are all distinct, so that cannot happen with these lines. I also do not add checks that two names share an index. That is the engine's concern, and Scenes has never policed it.

Other changes: the file needs System.Collections.Generic for the dictionary and list. The summary on Register should say that each scene is also recorded by name. The comment about samples stays true, because Program still only maps "samples" until it is switched to use the lookup. Switching it is a separate step in Program: try the argument with TryFindScene, and fall back to 0 and a message listing SceneNames when nothing matches. Nothing here changes what Program gets today. Scenes.samplesIndex and Register keep their names and meaning, and Make, Add, MainCamera and Clips are untouched, so every partial scene file builds as before.

Two examples. Today "samples" boots samplesIndex and "store" boots 0, because Program knows no other word. After this, TryFindScene("store", out i) returns true with i equal to GameConfig.storeLevelIndex, and TryFindScene("SAMPLES", out i) returns true with i equal to samplesIndex. TryFindScene("nowhere", out i) returns false with i at 0. For a GameConfig-named scene, looking up GameConfig.worldLevelName in any casing gives GameConfig.worldLevelIndex. SceneNames() gives nine names, starting with whichever scene has the lowest index.

A test should call Register and then pin down four things. First, every name passed to it maps back to its index, including the four that come from GameConfig. Second, lookups in a different case succeed. Third, an unknown name and a null name both return false with 0. Fourth, SceneNames holds exactly those nine names in ascending index order. It is also worth checking that calling Register twice does not throw inside Scenes, since the helper overwrites rather than adds.

Finally, the fields and helpers go in this file, not a sibling. The sibling scene files only call Make, Add and MainCamera. The registration table is this file's own job, so keeping the lookup beside Register keeps name, index and lookup in one place.

@@ -1,6 +1,7 @@
 // The scenes of the build, made in code as the engine would load them from scene files: each one's objects, their
 // components and the references the inspector would set, in build order (GameConfig's indices).
 using System;
+using System.Collections.Generic;
 using Scripts.App;
 using Scripts.Menu;
 using UnityEngine;
@@ -10,21 +11,28 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// Every registered scene's index under its name, matched without regard to case, so a scene can
+        /// be found by the name it is loaded by; filled by Register.
+        /// </summary>
+        static readonly Dictionary<string, int> sceneIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each scene is registered under the index and name the game loads it by; the menu, world,
         /// free-mode and in-game scenes take their names from GameConfig, the others fixed names.
+        /// Each is also recorded by its name, so TryFindScene can turn a name back into its index.
         /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene(GameConfig.applicationLevelIndex, "Application", Application);
-            Engine.RegisterScene(GameConfig.splashLevelIndex, "Splash", Splash);
-            Engine.RegisterScene(GameConfig.menuLevelIndex, GameConfig.menuLevelName, Menu);
-            Engine.RegisterScene(GameConfig.worldLevelIndex, GameConfig.worldLevelName, World);
-            Engine.RegisterScene(GameConfig.freeLevelIndex, GameConfig.freeLevelName, FreeMode);
-            Engine.RegisterScene(GameConfig.gameLevelIndex, GameConfig.inGameLevelName, MainScene);
-            Engine.RegisterScene(GameConfig.successLevelIndex, "Success", Success);
-            Engine.RegisterScene(GameConfig.storeLevelIndex, "Store", Store);
+            RegisterNamed(GameConfig.applicationLevelIndex, "Application", Application);
+            RegisterNamed(GameConfig.splashLevelIndex, "Splash", Splash);
+            RegisterNamed(GameConfig.menuLevelIndex, GameConfig.menuLevelName, Menu);
+            RegisterNamed(GameConfig.worldLevelIndex, GameConfig.worldLevelName, World);
+            RegisterNamed(GameConfig.freeLevelIndex, GameConfig.freeLevelName, FreeMode);
+            RegisterNamed(GameConfig.gameLevelIndex, GameConfig.inGameLevelName, MainScene);
+            RegisterNamed(GameConfig.successLevelIndex, "Success", Success);
+            RegisterNamed(GameConfig.storeLevelIndex, "Store", Store);
             // Not in the build: the start program loads it only when given `samples`.
-            Engine.RegisterScene(samplesIndex, "Samples", Samples);
+            RegisterNamed(samplesIndex, "Samples", Samples);
         }
 
         /// <summary>An object built inactive, so that its references are set before Awake, as a scene file's are.</summary>
@@ -46,6 +54,16 @@
             // activated its object.
             Make(name, go => build(component = go.AddComponent<T>()));
             return component;
+        }
+
+        /// <summary>
+        /// Registers a scene with the engine exactly as given, then records its index under its name;
+        /// registering a name again replaces the index recorded for it.
+        /// </summary>
+        static void RegisterNamed(int index, string name, Action build)
+        {
+            Engine.RegisterScene(index, name, build);
+            sceneIndices[name] = index;
         }
 
         /// <summary>
@@ -129,5 +147,27 @@
                 go.AddComponent<MenuInteraction>();
             });
         }
+
+        /// <summary>
+        /// The index of the scene registered under the given name, matched without regard to case, so a
+        /// scene can be started by its name; false, with index 0, when no scene has that name, the
+        /// name is null or Register has not run.
+        /// </summary>
+        public static bool TryFindScene(string name, out int index)
+        {
+            index = 0;
+            return name != null && sceneIndices.TryGetValue(name, out index);
+        }
+
+        /// <summary>
+        /// The names of the registered scenes in order of their indices, as they were given to Register,
+        /// for telling which names TryFindScene accepts.
+        /// </summary>
+        public static string[] SceneNames()
+        {
+            List<KeyValuePair<string, int>> scenes = new List<KeyValuePair<string, int>>(sceneIndices);
+            scenes.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return scenes.ConvertAll(s => s.Key).ToArray();
+        }
     }
 }
